When an INSERT into a SharePoint list names a column that the list does not have, or one that is read-only, the value is silently left out and the rest of the row is still sent. A misspelt column name therefore loses data without any sign. Please add an optional input, `strictcolumns`, for single-row inserts. When it is `true`, the insert must fail before anything is sent, with an error that names every column that would be left out and says why. Without the input, inserts behave as they do today. Bulk inserts are not covered.

The insert is driven by the list's columns, not by the statement's. The code fetches `colinfo` for the list and `colparams` from the statement, then runs `foreach (var ci in colinfo)`. A column that appears only in the statement never gets a turn of its own in that loop. If its name matches nothing in `colinfo`, nothing notices.

The second way to lose a value is the condition `ci.GetIsReadonly() == false && first != null`. It guards the three `SetAttr` calls for `name#`, `value#` and `format#`, and it has no else branch. A read-only column that the statement does give a value for fails the first half and falls through in silence, exactly like a column that was never mentioned. After the loop, `AddListItemsOperation` is called with whatever has been gathered.

Take a list with writable columns Title and Priority and a read-only column ID, and an INSERT that gives Title the value Call and Prioriti the value High. Under the present lines the request holds one entry, for Title with the value Call, and High disappears. With `strictcolumns` set to `true`, the loop gathers the same single entry, but the insert then stops with "The INSERT names columns that cannot be written: Prioriti (not in the list)." If the statement gives Title and ID instead, today's request again holds only Title, while the strict run reports "ID (read-only)".

I make this opt-in. Statements that set a read-only column along with real ones succeed today, and some callers probably rely on that, for instance by writing back every column they once read. Turning the omission into an error for everyone would break them. With the input absent, `strictColumns` is false, the list of unsent columns stays empty, and the same call is made with the same entries. The only extra work is remembering the names that were sent.

I could work out the unsent columns up front by repeating the rules for what gets written. That leaves two versions of one rule, and they could drift apart. Instead, the block that sets the attributes also records the column name in `sentColumns`, so the check is based on what was really put in the request. The reason is worked out only for names missing from that record.

`GetUnsentReason` therefore looks at the sent names first and returns null on a match. Only then does it search `colinfo`: a match there means the column exists, so it is either read-only or came without a usable value, and no match means the list lacks it. The order matters if a list ever exposes the same name twice, once read-only and once writable. The writable one was sent, so the statement's column must not be reported. Both searches compare with `StringUtil2.kC`, which I expect to be the comparison that pairs statement columns with list columns elsewhere in this method; it has to be the same one, or a column could be sent and still reported.

The place of the throw needs some care. The column data lives inside the `try`, and the `catch` turns every exception into a "SharePoint Exception" with text from `ErrorText.H(ex)`. A refusal raised inside would be wrapped a second time and blamed on SharePoint, although the statement is at fault. So I declare `unsentColumns` before the `try`, fill it inside, and throw after the `catch`, just before the call to `AddListItemsOperation`. Nothing has gone to the list at that point. All offending columns end up in one message, so the user does not fix them one at a time.

The input is compared with `true` regardless of case through the static `string.Equals`, which copes with null and with an empty string. I expect `GetInput` to give one of those two when the input is absent, but that still has to be checked, because a throw there would hit every single-row insert. The base class reads a `continueonerror` attribute by casting its callback to `SharePointInsertOperation` and asking its `Item`. I leave that member alone and read the new input from the context.

Some edge cases follow from the design. An empty string is not null, so a column set to an empty value is sent and counts as sent. A statement whose only column is misspelt reaches `AddListItemsOperation` today with no entries at all; in strict mode it is refused. A column named twice is matched by name, so both mentions count as sent once one of them is. I accept that, since the option is about columns the list cannot take and not about duplicates.

Bulk inserts stay outside. According to the header comment, the single request is built only when there is no bulk select, and the gathering of columns belongs to that request alone. Checking the bulk rows would need the mapping used there, which is a separate piece of work. The header comment should say that bulk inserts ignore the input, so that nobody takes the option for a general guarantee.

Tests should pin down the default first: with no `strictcolumns`, an INSERT with a misspelt column and a read-only column still makes the call, with only the writable entry. With `true`, the same statement must throw, name both columns with their own reasons, and never reach `AddListItemsOperation`. A strict insert with only valid columns, one of them set to an empty string, must go through. One case with `TRUE` and one with `false` settle how the input is read.

@@ -3,9 +3,12 @@
  * select, it builds one request whose name#, value# and format# attribute groups hold one entry
  * per writable column given in the INSERT, and then calls AddListItemsOperation. Results from bulk
  * batches arrive through FireItem and are written out as the bulk result set.
+ * When the input strictcolumns is true, an INSERT without a bulk select fails before anything is
+ * sent if it names a column that would be left out of the request. Bulk inserts ignore the input.
  */
 using MelmeTro;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EvdeFen.Sql;
 
@@ -37,6 +40,11 @@
         Item.SetAttr("id", id);
         Item.SetAttr("list", internalName);
 
+        bool strictColumns = string.Equals(context.GetInput("strictcolumns"), "true", StringComparison.OrdinalIgnoreCase);
+        // Filled only in strict mode: the columns of the INSERT that are not part of the request,
+        // each with the reason.
+        List<string> unsentColumns = new List<string>();
+
         try
         {
           // Removes any name, value and format entries carried over from the input item, so only
@@ -47,6 +55,7 @@
 
           ColumnInfo[] colinfo = ProviderUtilities.GetConnectionColumns(Connection, list);
           SqlCollection<SqlColumn> colparams = Query.GetStatement().GetColumns();
+          List<string> sentColumns = new List<string>();
 
           foreach (var ci in colinfo)
           {
@@ -79,9 +88,23 @@
 
             if (ci.GetIsReadonly() == false && first != null)
             {
+              sentColumns.Add(cn);
               Item.SetAttr("name#", ci.GetExtraInfo("internalcolumnname"));
               Item.SetAttr("value#", first);
               Item.SetAttr("format#", ci.GetDataType() + "");
+            }
+          }
+
+          if (strictColumns)
+          {
+            foreach (SqlColumn col in colparams)
+            {
+              string name = col.GetColumnName();
+              string reason = GetUnsentReason(name, colinfo, sentColumns);
+              if (reason != null)
+              {
+                unsentColumns.Add(name + " (" + reason + ")");
+              }
             }
           }
         }
@@ -89,12 +112,40 @@
         {
           throw ResourceStrings.CreateException("SharePoint Exception", ErrorText.H(ex));
         }
+
+        // Thrown outside the try block so that it is not reported as a SharePoint Exception.
+        if (unsentColumns.Count > 0)
+        {
+          throw ResourceStrings.CreateException("Insert", "The INSERT names columns that cannot be written: " + string.Join(", ", unsentColumns.ToArray()) + ".");
+        }
         ((ScriptContext)context).Call(new AddListItemsOperation(), Item);
       }
       else
       {
         ProviderUtilities.WriteRows(null, Connection.Tb(), this.results);
       }
+    }
+
+    /* Tells why a column named in the INSERT is not part of the request, or returns null if it is. */
+    private static string GetUnsentReason(string name, ColumnInfo[] colinfo, List<string> sentColumns)
+    {
+      foreach (string sent in sentColumns)
+      {
+        if (StringUtil2.kC(sent, name))
+        {
+          return null;
+        }
+      }
+
+      foreach (ColumnInfo ci in colinfo)
+      {
+        if (StringUtil2.kC(ci.GetColumnName(), name))
+        {
+          return ci.GetIsReadonly() == false ? "no value" : "read-only";
+        }
+      }
+
+      return "not in the list";
     }
 
     public string Info()
